During an editor playtest the player is killed whenever its local height leaves the band from -15 to 35, and the hedron is also killed once it drifts more than 15 units sideways. These limits are fixed in code. Levels built taller or wider than that cannot be playtested past the limit, and there is no way to turn the out-of-bounds deaths off while checking a section. The editor player should expose these limits as inspector settings, plus a switch to disable out-of-bounds deaths. The defaults must behave exactly as today.

Near the end of each physics step in which the path follower is moving, FixedUpdate checks the player's local height. It calls Die when transform.localPosition.y is greater than 35 or less than -15. Inside the hedron branch there is a second check that calls Die when the absolute local X goes above 15. All three numbers are literals. They are the only out-of-bounds rules in this part of the file, and nothing else can change them. A level designer working in the editor cannot try a layout that climbs above 35 or drops below -15 without dying, even to look at it. That rules out building a tall section a piece at a time and playtesting each piece.

I want the limits to be public fields on this component, so they show up in the inspector next to jumpInputWasPressed. I also want a boolean that turns the bounds deaths off completely. I am adding fields rather than reading some level-wide value because this class is the editor's playtest driver, and the need is a designer's. The shared PlayerScript base class probably drives the normal game. I leave it alone so normal play keeps its fixed rules. I give the fields distinct names (minLocalHeight, maxLocalHeight, maxSidewaysOffset, killOutsideBounds) so they are unlikely to clash with anything the base class declares. That still has to be checked when it compiles.

The defaults must match the current behaviour exactly, so they are -15, 35, 15 and true. The comparisons keep their present strictness: y greater than the maximum, y less than the minimum, and absolute X greater than the sideways limit. With the defaults, y of 35 itself survives as it does now, and y of 35.01 dies as it does now. With maxLocalHeight raised to 60, a player at y 36 dies under the current lines but keeps going under the new ones. With killOutsideBounds false, a hedron at local X 16 is no longer killed. Today it dies on that step.

The toggle only gates these two bounds checks. Hazards and walls in OnCollisionEnter still kill, and so does the Backspace suicide in Update. The option is about leaving the playfield, not about invulnerability. I put both height checks under one killOutsideBounds block. The hedron's sideways check gets its own test of the same flag. The hedron branch also zeroes zsp and vsp and adds the sideways velocity, and none of that is affected.

Once the numbers are editable they can be set to nonsense. A designer could type a minimum above the maximum, which would kill the player every step. A negative sideways limit would kill the hedron at any position. To prevent this I add an OnValidate method. Unity calls it when inspector values change. It swaps the two height values if they are out of order and stores the sideways limit as its absolute value. Because it runs in the editor it never touches the physics step, and FixedUpdate can trust the values as they are.

The comments next to the two checks state the fixed numbers ("from -15 to 35", "more than 15 units"). Those would become false, so I rewrite them to name the fields and say that the defaults give the old band. The header comment at the top of the class does not mention the bounds, so it needs no change.

Nothing the rest of the program relies on changes. OrbScript reads jumpInputWasPressed through a cast, and the playtest host builds the rig with PlayerScriptEditor as the type. Both keep working because no existing member is renamed or removed, and the new fields have initialisers. Checkpoints do not store the bounds, so practice-mode restore in Awake is unaffected. A checkpoint taken with wide bounds and replayed after the bounds are narrowed will simply die on the first step, which is consistent.

A test should build the rig and move the player to local y 35 and then to 35.5 with the defaults. It should assert that Die fires only for the second. Then it should set maxLocalHeight to 60 and assert that 35.5 survives. It should also set killOutsideBounds false and put a hedron at local X 20, and assert that it lives. Finally, calling OnValidate with minimum 50 and maximum 10 should leave the band as 10 to 50.

@@ -18,6 +18,27 @@
     /// step, which clears it.
     /// </summary>
     public bool jumpInputWasPressed = false;
+
+    /// <summary>
+    /// When false, leaving the height band or the hedron's sideways limit no longer kills the
+    /// player. Hazards and walls still do.
+    /// </summary>
+    public bool killOutsideBounds = true;
+
+    /// <summary>
+    /// Lowest local height the player may reach before dying.
+    /// </summary>
+    public float minLocalHeight = -15f;
+
+    /// <summary>
+    /// Highest local height the player may reach before dying.
+    /// </summary>
+    public float maxLocalHeight = 35f;
+
+    /// <summary>
+    /// How far the hedron may drift sideways, in local X, before dying.
+    /// </summary>
+    public float maxSidewaysOffset = 15f;
     
     void Awake()
     {
@@ -550,8 +571,9 @@
 
             // Sideways speed is added here; vsp is added below for every shape.
             rb.velocity += transform.TransformDirection(new Vector3(0, 0, zsp));
-            // The hedron dies once it drifts more than 15 units sideways.
-            if (Mathf.Abs(transform.localPosition.x) > 15)
+            // The hedron dies once it drifts more than maxSidewaysOffset units sideways, unless
+            // bounds are switched off.
+            if (killOutsideBounds && Mathf.Abs(transform.localPosition.x) > maxSidewaysOffset)
             {
                 Die();
             }
@@ -581,14 +603,18 @@
         {
             canHitOrb = false;
         }
-        // Leaving the local height band from -15 to 35 kills the player.
-        if (transform.localPosition.y > 35)
-        {
-            Die();
-        }
-        if (transform.localPosition.y < -15)
-        {
-            Die();
+        // Leaving the local height band from minLocalHeight to maxLocalHeight kills the player,
+        // unless bounds are switched off. The defaults give -15 to 35.
+        if (killOutsideBounds)
+        {
+            if (transform.localPosition.y > maxLocalHeight)
+            {
+                Die();
+            }
+            if (transform.localPosition.y < minLocalHeight)
+            {
+                Die();
+            }
         }
 
         // A press is consumed once per physics step and exposed through jumpInputWasPressed until
@@ -692,6 +718,21 @@
         {
             Die(true);
         }
+    }
+
+    /// <summary>
+    /// Keeps the bounds usable when edited in the inspector: the height band is put back in order
+    /// and the sideways limit is never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minLocalHeight > maxLocalHeight)
+        {
+            float swap = minLocalHeight;
+            minLocalHeight = maxLocalHeight;
+            maxLocalHeight = swap;
+        }
+        maxSidewaysOffset = Mathf.Abs(maxSidewaysOffset);
     }
 
     void DisableAllShapes()
